Printer settings saved for a report in normal printing are not picked up when the same printer is used in another print mode such as preview, so users must set tray and paper again. Looking up a named printer should then offer the normal-mode settings, leaving export alone.

GetPrinterSettings builds one path, P3, and reads two files from it, the one ending in 'A' and the one ending in 'F'. Whatever is missing comes back as null and nothing else is tried. The print mode is one of the parameters, and the folder behind P3 probably has the mode in its name, which is worth confirming in the folder naming. If so, settings kept for a printer under Normal are out of reach as soon as the same report and printer are requested for PreviewControl, a mode the program does print with.

I want the lookup to try Normal once when the requested mode has nothing. Calling GetPrinterSettings again with LlPrintMode.Normal is the smallest way to do that, because the path and file name rules stay in one place and the mode check stops any further call. Copying the files into every mode's folder at store time would be the alternative, but it would put more on disk and would not help with settings that are already saved.

The fallback applies only when both elements are null. If just the 'F' file is missing, the first-page settings were probably never chosen for that mode, and filling the gap from Normal would mix two separate choices. Export is left out because its settings belong to an export plugin, not to paper output. LASTPRINTER and DEFAULTPRINTER are left out too: they are placeholders, so the Normal entry could describe a different printer from the one the caller expects.

Take report "Invoice" with extension "lst" and a printer named "HP", where "Invoice.lspA" exists only for Normal. A PreviewControl request gives two nulls today; with the fallback it gives the saved 'A' settings and null for 'F'. An Export request still gives two nulls. Callers notice that a formerly empty pair can now be filled, and that an empty lookup costs a second read. A test should pin both cases, plus a mode with only its own 'A' file, which must keep null in the second element even when Normal has an 'F' file.

@@ -353,7 +353,8 @@
 		/// Rebuilds the stored-settings path without a temp session. For report "Invoice" and
 		/// extension "lst", the file name is "Invoice.lsp", read as "Invoice.lspA" and
 		/// "Invoice.lspF". Returns a two-element array in that order, and an element is null when
-		/// its file is missing.
+		/// its file is missing. If a named printer has neither file for the requested mode, the
+		/// pair stored for Normal mode is returned instead, except for Export.
 		/// </summary>
 		public object GetPrinterSettings(string Printer, string KitType, global::evrilix.ListLabel12.LlPrintMode llPrintMode, string ExportPlugin, global::evrilix.ListLabel12.LlProject ProjectType)
 		{
@@ -364,11 +365,23 @@
 			P2 = OfficeKitHelpers.ReplaceInvalidPathCharacters(P2, false);
 			string P3 = Path.Combine(Path1, P2);
 
-			return new PrinterSettings[]
+			var PSs = new PrinterSettings[]
 			{
 				ReadPrinterSetting(P3 + 'A'),
 				ReadPrinterSetting(P3 + 'F')
 			};
+
+			// Only a completely empty pair falls back, so settings of two modes are never mixed.
+			// The last-used and default entries are skipped because under Normal they may
+			// describe a different printer.
+			bool CanUseNormal = llPrintMode != global::evrilix.ListLabel12.LlPrintMode.Normal
+				&& llPrintMode != global::evrilix.ListLabel12.LlPrintMode.Export
+				&& Printer != LASTPRINTER
+				&& Printer != DEFAULTPRINTER;
+			if (CanUseNormal && PSs[0] == null && PSs[1] == null)
+				return GetPrinterSettings(Printer, KitType, global::evrilix.ListLabel12.LlPrintMode.Normal, ExportPlugin, ProjectType);
+
+			return PSs;
 		}
 
 		/// <summary>
